A database connector cannot contribute filters of its own to a traversal. Traverse gives the discovery service exactly what the caller supplied, and the connector's own traversal step receives only the database name. A connector that needs sensible baseline filters must rely on every caller repeating them, or overwrite the caller's choice without seeing it.

Let a derived connector declare baseline filters that apply to each traversal. A filter the caller gives must win over the baseline for the same key, and the caller's dictionary must not be altered. Connectors that declare nothing must behave exactly as today, including when null filters are passed.

Traverse currently does two pieces of setup and then delegates: it sets a steps history manager on DiscoveryService, passes connectivityfilters straight to SetConnectivityFilters, and returns DatabaseTraverse(databaseName). The dictionary goes through untouched, null included. Nothing in that path asks the connector whether it has filters of its own, and Traverse is not virtual, so a derived class cannot override it to step in between the caller and the service.

The only hook a derived class gets during a traversal is DatabaseTraverse, and it is handed just the database name. A connector could call SetConnectivityFilters again from there, since DiscoveryService is protected, but that call would presumably replace what the caller asked for, and the connector has no parameter from which to read the caller's filters and combine the two. So the combining has to happen in Traverse, which is the one place where the caller's dictionary is at hand before the service receives it.

I'll add a protected virtual property, DefaultConnectivityFilters, that returns null unless a connector overrides it. Changing the signature of DatabaseTraverse to carry the filters would be the other obvious route, but it is abstract, so every derived connector would have to change, and each would then write its own merge. An extra constructor argument would also work, but it suits values chosen by whoever builds the connector, whereas these baselines belong to the connector type. A virtual member leaves existing subclasses compiling and lets a connector compute the value from its Parameters if it wants to.

The merge rule is that the caller wins per key. Suppose a connector declares schema=public and system=false, with key names picked only for illustration, and the caller passes schema=sales. Today the service receives only schema=sales. With the new lines it receives schema=sales and system=false. If the same caller passes null, the service receives null today, and both declared values afterwards. For a connector that declares nothing, or declares an empty set, the helper returns the caller's own reference, so null stays null and a populated dictionary arrives as the very same instance.

When there is something to merge I copy into a new dictionary instead of adding to the caller's. A caller may well reuse one dictionary across several connectors, and baselines from one of them leaking into the next would be hard to trace. The copy keeps the caller's Comparer, because a caller who built a case-insensitive dictionary expects Schema to override a declared schema; an ordinal copy would end up holding both keys. Checking ContainsKey before Add also means that two declared keys which collide under that comparer don't throw: the first one enumerated is kept.

There is one limit worth stating. An empty dictionary from the caller does not switch the baselines off, and a caller can replace a baseline value but cannot remove its key. I think that is the right meaning for a baseline, and a connector that needs an opt-out can give one of its values that role. The merged filters also stay on the shared discovery service after the traversal, just as the caller's do now, so the header comment needs to mention the defaults, and the Traverse summary should say that null is passed through only when the connector declares none. I don't apply the baselines to Discover, and the property's comment says so.

Tests should use a small derived connector and a fake IDatabaseDiscoveryService that records what SetConnectivityFilters receives. They should pin down that without baselines the recorded reference is the caller's own, or null; that a shared key keeps the caller's value while missing keys are filled in; that null from the caller yields just the baselines; that the caller's dictionary has the same contents after the call; and that a case-insensitive caller dictionary overrides a baseline whose key differs only in case.

@@ -1,9 +1,9 @@
 /*
  * Provides the base class for database connectors, tying a database discovery service to the
  * connector interface. Traverse sets up a steps history manager of the Database connectivity type,
- * hands the caller's filters to the discovery service, and then calls DatabaseTraverse, which each
- * derived connector implements. Both settings are stored on the shared discovery service, so they
- * carry over into any later use of it.
+ * completes the caller's filters with the defaults the connector declares, hands the outcome to the
+ * discovery service, and then calls DatabaseTraverse, which each derived connector implements. Both
+ * settings are stored on the shared discovery service, so they carry over into any later use of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
         protected readonly ConnectivityParameters Parameters;
 
+        /// <summary>
+        /// Filters this connector applies to every traversal unless the caller gives the same key.
+        /// Only Traverse applies them, Discover does not; null or empty means no defaults.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string>? DefaultConnectivityFilters => null;
+
         public abstract ICartographyResult Discover();
 
         public abstract ICartographyResult ExtendDiscover(string identifiant);
@@ -41,12 +47,13 @@
 
         /// <summary>
         /// The manager and filters must be set before DatabaseTraverse runs, so the subclass's
-        /// discovery calls pick them up; null filters are passed through as they are.
+        /// discovery calls pick them up. The caller's filters take precedence over
+        /// DefaultConnectivityFilters; without defaults they are passed through as they are, null included.
         /// </summary>
         public ICartographyResult Traverse(string databaseName, Guid? stepsHistoryId = null, Dictionary<string, string>? connectivityfilters = null, CancellationToken? cancellationToken = null)
         {
             DiscoveryService.SetStepHistoryManager(StepsHistoryManager.NewStepsHistoryManager(databaseName, ConnectivityTypeEnum.Database, stepsHistoryId, cancellationToken));
-            DiscoveryService.SetConnectivityFilters(connectivityfilters);
+            DiscoveryService.SetConnectivityFilters(CompleteWithDefaultFilters(connectivityfilters));
 
             return DatabaseTraverse(databaseName);
         }
@@ -61,5 +68,31 @@
         }
 
         public abstract IConnectionResult TestConnection();
+
+        /// <summary>
+        /// Merges into a copy, so the caller's dictionary is never modified; the copy keeps its key comparer.
+        /// </summary>
+        private Dictionary<string, string>? CompleteWithDefaultFilters(Dictionary<string, string>? connectivityfilters)
+        {
+            var defaultFilters = DefaultConnectivityFilters;
+            if (defaultFilters == null || defaultFilters.Count == 0)
+            {
+                return connectivityfilters;
+            }
+
+            var mergedFilters = connectivityfilters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(connectivityfilters, connectivityfilters.Comparer);
+
+            foreach (var defaultFilter in defaultFilters)
+            {
+                if (!mergedFilters.ContainsKey(defaultFilter.Key))
+                {
+                    mergedFilters.Add(defaultFilter.Key, defaultFilter.Value);
+                }
+            }
+
+            return mergedFilters;
+        }
     }
 }
